Collapsing an instrument while its module is still opening leaves the application in the wrong place. The collapse sees that the module is not current yet and does nothing; then the opening finishes, and the module stays up behind a closed panel. A collapse that comes this early should still end in ProCrop, even if that means it completes later than it does now. If this or another instrument has been expanded in the meantime, the late collapse must not pull the user away from it. An opening that fails must not make the collapse fail. Collapses with no opening under way should behave as they do today.

Expanding an instrument starts an asynchronous move to its own module, and collapsing it should undo that move. The two halves do not know about each other. ExpandFinished calls NavigateToModuleAsync(Mode) and drops the returned task, so nothing in the class remembers that a navigation is still running. FinishCollapseAsync only asks whether IsCurrentModule(Mode) is true at that moment.

That question has a wrong answer during one window: after the expand has started the navigation and before the navigation has landed. There the module is probably not reported as current yet, so the condition is false and the collapse returns without doing anything. The navigation then completes, and nobody is left to send the user back. The collapse check itself is sound; it is simply asked too early.

The cure is to let the collapse wait for the opening that this instrument started, and only then ask the existing question. For that the task from NavigateToModuleAsync has to be kept in a field, starting out as a completed task so that an instrument that was never expanded has nothing to wait for. When the kept task is already complete, the collapse goes straight to the present check, so the ordinary path gains no delay and no new condition.

I consider navigating to ProCrop unconditionally on collapse, which would also close the window. But the existing comment says that navigation goes back only when this instrument's module is current, and that rule protects whatever else is open. Dropping it would trade one misplaced module for another. Checking IsCollapsed after the wait is tempting too, but EraseInstrumentViewModel calls FinishCollapseAsync directly, probably in moments when the panel is not collapsed, so that flag is not a safe signal here.

Waiting brings a new hazard of its own: time passes, and the user may expand something during it. If the collapse then carried on blindly, it could send a freshly opened instrument back to ProCrop. So each navigation started by an expand takes a number from a counter, and the instrument keeps its own. A waiting collapse notes that number before it waits and compares it with the latest one afterwards; if they differ, a newer expand owns the navigation and the collapse steps aside.

The counter has to be static. Every instrument drives the same NavigationManager.Instance, so the newer expand may well belong to a different instrument, and a per-instance counter would miss it. The number is taken only when a navigation really starts, so an expand that the crop-mode condition skips does not count as newer. Since continuations in this class can run on other threads, I take the number with Interlocked and read the shared value with Volatile, which needs the System.Threading import.

Take an instrument whose expand gets number 5, with the user collapsing it before the module is up. Under the present lines IsCurrentModule(Mode) gives false, the method ends, and the module appears afterwards and stays. Under the new lines the kept task is not complete, so the collapse waits; the latest number is still 5, IsCurrentModule(Mode) is now true, and the move to NavigationToViewEnum.ProCrop follows. Now suppose a second instrument expands during that wait and takes number 6. The first collapse compares 5 with 6 and returns, leaving the second instrument's module alone.

An expand can also be repeated while the first navigation is still under way, since CloneStampInstrumentViewModel and EraseInstrumentViewModel call ExpandFinished themselves. Keeping only the last task would be fragile: the second call might return early while the first is still moving. When the earlier task is unfinished I therefore combine both with Task.WhenAll, and otherwise I just replace it, so an old failure is not carried along for ever.

A failed opening needs care as well. Today its exception stays on a task that nobody awaits, and the collapse is unaffected. Awaiting the kept task directly would make that exception surface from the collapse, which is the wrong place for it. Task.WhenAny completes when the task ends, whatever the outcome, and does not rethrow. After a failure the module is presumably not current, so the existing check then leaves navigation alone.

The wait must not use FreeContext, although the final navigation does. That helper probably detaches the continuation from the caller's context, and after the wait the code still has to query the navigation manager and start a new navigation, work that today begins on the caller's thread. So the wait resumes on the captured context, with a comment saying why. The price is that code blocking the UI thread on the collapse task during an opening would hang; it still has to be checked that nobody does this, and that opening a module never awaits the collapse of the same instrument.

Signatures stay as they are, and everything new is private, so derived instruments compile unchanged. Those that override ExpandFinished, such as AIAdjustmentsViewModel and L5CropInstrumentViewModel, take part only where they reach the base method. What a caller can notice is that the task from FinishCollapseAsync may now finish later when an opening is under way. Two collapses waiting on the same opening may both ask for ProCrop, just as two quick collapses of an open module probably can at present.

A test should hold the opening navigation on a task it controls. It should pin down that a collapse during the opening stays incomplete until that task ends and then requests ProCrop; that an expand of the same instrument, or of another, during the wait suppresses that request; that a faulted opening lets the collapse complete without an exception; and that a collapse with the module already open requests ProCrop without waiting. A repeated expand whose first navigation ends last deserves its own case, because that is where keeping a single task would slip.

@@ -1,10 +1,12 @@
 /*
  * Base for instruments tied to a navigation module. It takes the display name from the filter type
  * and keeps one changed flag behind both change properties. On expand it moves the navigation
- * manager to its own module, and on collapse back to ProCrop.
+ * manager to its own module, and on collapse back to ProCrop. A collapse that comes while the module
+ * is still opening waits for it first, and gives way if an instrument was expanded in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.Common.Extensions;
@@ -22,9 +24,18 @@
 {
     public abstract class InstrumentViewModel : BaseBrushViewModel
     {
+        // Number of the latest navigation started by an expand. It is shared by all instruments,
+        // because they all drive the same NavigationManager.Instance.
+        private static int _lastExpandNavigationNumber;
+
         private bool _isChanged;
         private bool _isFilterEnabled;
         private string _parentPanelName;
+
+        // The navigation started by the expand of this instrument, and its number. The task is
+        // complete when no such navigation is under way.
+        private Task _expandNavigation = Task.CompletedTask;
+        private int _expandNavigationNumber;
 
         public NavigationToViewEnum Mode { get; }
         public override string Name { get; }
@@ -73,12 +84,20 @@
             // this instrument's module is opened.
             if (NavigationManager.Instance.IsNotCropMode() || !IsCollapsed)
             {
-                NavigationManager.Instance.NavigateToModuleAsync(Mode);
+                StartExpandNavigation();
             }
         }
 
         protected override async Task FinishCollapseAsync()
         {
+            // While the module is still opening it is not the current one yet, so the check below
+            // would come too early and the module would stay open behind a collapsed panel.
+            if (!_expandNavigation.IsCompleted && !await WaitForExpandNavigationAsync())
+            {
+                // A newer expand decides where navigation goes.
+                return;
+            }
+
             // Collapsing hands navigation back to ProCrop only when this instrument's module is
             // the current one.
             if (NavigationManager.Instance.IsCurrentModule(Mode))
@@ -93,6 +112,36 @@
             _isChanged = isChanged;
             RaisePropertyChanged(nameof(IsFilterChanged));
             RaisePropertyChanged(nameof(IsFilterEffectsChanged));
+        }
+
+        private void StartExpandNavigation()
+        {
+            // The number is taken before navigation starts, so that a collapse which is already
+            // waiting sees this expand as the newer one.
+            _expandNavigationNumber = Interlocked.Increment(ref _lastExpandNavigationNumber);
+
+            Task navigation = NavigationManager.Instance.NavigateToModuleAsync(Mode);
+
+            // Expand can be repeated before the previous navigation ends; a collapse has to wait
+            // for both of them then.
+            _expandNavigation = _expandNavigation.IsCompleted
+                ? navigation
+                : Task.WhenAll(_expandNavigation, navigation);
+        }
+
+        /// <summary>
+        /// Waits until the navigation started by the expand of this instrument has ended.
+        /// </summary>
+        /// <returns>False if this or another instrument started a newer navigation meanwhile.</returns>
+        private async Task<bool> WaitForExpandNavigationAsync()
+        {
+            var awaitedNumber = _expandNavigationNumber;
+
+            // WhenAny does not rethrow, so a failed expand does not break the collapse.
+            // The context is kept on purpose: the caller goes on to use the navigation manager.
+            await Task.WhenAny(_expandNavigation);
+
+            return awaitedNumber == Volatile.Read(ref _lastExpandNavigationNumber);
         }
 
         protected override void CurrentTabChangedExecute()
